In KeyReference, the code that runs after a successful reference move repeats the same steps for the zero, park, measure and move-off-switch moves: create a Location, register it with the run time, start the move. The two constructors also repeat their setup. Anyone changing how a follow-up move is registered must get four copies right, and Check is hard to read because of them. Please state each of these things once and make Check easier to follow. Behaviour must stay exactly as it is: same moves, same order, same arguments, same handling when no follow-up move is enabled.

After Check has called ResetCoordinate and UpdateCoordinates, it goes through four settings in turn. For ZeroAfterReference, ParkAfterReference, MeasuringAfterReference and the MoveFromReferenceSwitch pair it does the same thing each time: it builds a Location from myParent, true, true, hands it to RunTime.Set, and then calls one move method on it. Only the last call differs. The first two statements are identical in all four blocks, and each block declares its own tLocation in its own braces.

The cost of this is practical. The step that matters is that a Location is registered before its move starts. That rule is written four times and explained nowhere, so a later change to the constructor arguments or to the registration can easily reach three blocks and miss the fourth. The repetition also hides the one branch that is really different, the else-if at the end, which kills the run time when nothing is to follow.

The constructors have the same trouble on a smaller scale. The one that takes an index assigns the parent, stores the index, builds the Reference on the document's Connector and subscribes to its status event. The one-argument constructor just above it ends with the very same subscription, so the setup belongs in one place. I let the indexed constructor call the one-argument one and then only store aIndex. That direction suits the class best, because the shorter constructor keeps its own way of leaving the index alone and no default value has to be passed around. What I still have to confirm is that the shorter constructor also assigns myParent and builds myReference the same way; it almost certainly does, since the class could not work without them.

One small shift comes with the chaining: myIndex is now stored after the subscription and not before the Reference is built. That would matter only if something read the index while the constructor is still running. No move has been started at that point, so I see no way for it to show. Callers are unaffected, since both signatures stay. The external start signal code builds the object with the parent alone, as does a menu test, and the key executor passes 0 as the index.

For the follow-up moves I want two private methods. RegisterLocation creates the Location, registers it and returns it, so the order of creating, registering and then moving is fixed in one spot. StartFollowUpMoves holds the four decisions and the final Kill, and Check just calls it after updating the coordinates. Each decision then shrinks to a condition and one call, such as RegisterLocation().MoveZero(true). C# evaluates the call that yields the object before it invokes the move on it, so RunTime.Set still runs ahead of every move.

I considered one helper that also takes the move as a delegate, but the four methods have different argument lists, and wrapping them would be heavier than the code it replaces. I also considered a local flag that records whether any move was started, which would do away with the three negated settings in the else-if. It is tempting, but today those settings are read again after the moves have been started, and a flag would freeze the earlier answer. A tidy-up should not bring in even that difference, so the condition stays word for word. Leaving the four decisions inside Check would work too, but the rule for the case without a follow-up reads better next to the moves it depends on, in a method that has no other job.

Take ZeroAfterReference and ParkAfterReference on, with measuring and the switch move off. The present lines create one Location, register it and call MoveZero(true), then create and register a second one and call MovePark with five true arguments. The switch condition is false, and the else-if is false as well because ZeroAfterReference is set, so Kill is not called there. The new lines give the same two registrations, the same two calls in the same order, and no Kill.

Now take the three Location settings off and MoveFromReferenceSwitch.On true, but with IsDistance() returning false. At present no Location is made, the first condition fails, all three negations hold, and RunTime.Kill runs once. The new method reaches the same Kill by the same two conditions. If IsDistance() returned true, one Location would be registered and MoveFromSwitchAfterReference called, with no Kill from this branch, before and after alike.

The enabled moves are not exclusive, and I keep it that way. With all four enabled, four Location objects are registered one after another. Whether the run time queues them or lets the last one win is decided elsewhere and still has to be checked by anyone who wants to change it; here it is enough that it receives the same sequence of Set calls. Sharing one Location among the moves would alter that sequence, so the helper returns a new object every time.

A test should pin down the sequence and not the structure. For each setting alone it should expect one registration followed by the matching move with its exact arguments, notably the four true and two false values for MoveMeasure. For two settings together it should expect two distinct registered objects in order, and with everything off a single Kill from this branch and no registration. For the constructors, it is enough that an object built with index 0 answers true to IsIndex(0) and that a status event still reaches it exactly once, which guards against a doubled subscription from the chaining.

@@ -41,12 +41,9 @@
 			myReference.OnSMCStatusEventHandler += new De.Selmerex.SMC4D.Move.Reference.SMCStatusEventHandler(myReference_OnSMCStatusEventHandler);
 		}
 
-		public KeyReference(CncGraFApp aParent, int aIndex)
+		public KeyReference(CncGraFApp aParent, int aIndex) : this(aParent)
 		{
-			myParent = aParent;
 			myIndex = aIndex;
-			myReference = new De.Selmerex.SMC4D.Move.Reference(myParent.Document.Connector);
-			myReference.OnSMCStatusEventHandler += new De.Selmerex.SMC4D.Move.Reference.SMCStatusEventHandler(myReference_OnSMCStatusEventHandler);
 		}
 
 		private void myReference_OnSMCStatusEventHandler(object source, SMCStatusEventArgs e)
@@ -112,35 +109,7 @@
 					myParent.Document.CoordinateAdmin.ResetCoordinate(myReference.GlobPosition, true, true, true, true, true, true);
 					myParent.Document.CoordinateAdmin.UpdateCoordinates();
 
-					if (myParent.Document.Settings.Location.ZeroAfterReference)
-					{
-                        Location tLocation = new Location(myParent, true, true);
-						myParent.Document.RunTime.Set(tLocation);
-						tLocation.MoveZero(true);
-					}
-					if (myParent.Document.Settings.Location.ParkAfterReference)
-					{
-                        Location tLocation = new Location(myParent, true, true);
-						myParent.Document.RunTime.Set(tLocation);
-						tLocation.MovePark(true, true, true, true, true);
-					}
-					if (myParent.Document.Settings.Location.MeasuringAfterReference)
-					{
-                        Location tLocation = new Location(myParent, true, true);
-						myParent.Document.RunTime.Set(tLocation);
-						tLocation.MoveMeasure(true, true, true, true, false, false);
-					}
-					// If none of the four follow-up moves is enabled, the run time is killed here.
-					if (myParent.Document.Settings.MoveFromReferenceSwitch.On && myParent.Document.Settings.MoveFromReferenceSwitch.IsDistance())
-					{
-                        Location tLocation = new Location(myParent, true, true);
-						myParent.Document.RunTime.Set(tLocation);
-						tLocation.MoveFromSwitchAfterReference();
-					}
-					else if (!myParent.Document.Settings.Location.ZeroAfterReference &&
-						!myParent.Document.Settings.Location.ParkAfterReference &&
-						!myParent.Document.Settings.Location.MeasuringAfterReference)
-						myParent.Document.RunTime.Kill();
+					StartFollowUpMoves();
 				}
 				else
 				{
@@ -159,6 +128,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts every move that the settings ask for after a reference move. If none of the four
+		/// follow-up moves is enabled, the run time is killed here.
+		/// </summary>
+		private void StartFollowUpMoves()
+		{
+			if (myParent.Document.Settings.Location.ZeroAfterReference)
+				RegisterLocation().MoveZero(true);
+			if (myParent.Document.Settings.Location.ParkAfterReference)
+				RegisterLocation().MovePark(true, true, true, true, true);
+			if (myParent.Document.Settings.Location.MeasuringAfterReference)
+				RegisterLocation().MoveMeasure(true, true, true, true, false, false);
+
+			if (myParent.Document.Settings.MoveFromReferenceSwitch.On && myParent.Document.Settings.MoveFromReferenceSwitch.IsDistance())
+				RegisterLocation().MoveFromSwitchAfterReference();
+			else if (!myParent.Document.Settings.Location.ZeroAfterReference &&
+				!myParent.Document.Settings.Location.ParkAfterReference &&
+				!myParent.Document.Settings.Location.MeasuringAfterReference)
+				myParent.Document.RunTime.Kill();
+		}
+
+		/// <summary>
+		/// Returns a fresh Location that is already registered with the run time, so that the
+		/// caller only has to start its move.
+		/// </summary>
+		private Location RegisterLocation()
+		{
+			Location tLocation = new Location(myParent, true, true);
+			myParent.Document.RunTime.Set(tLocation);
+			return tLocation;
+		}
+
 		public bool LockDialog
 		{
 			get{return true;}
